The owners list test turns the mouse wheel only once, downwards, while the list is open. A list that can never be scrolled back up would pass, and so would a wheel turn that changes the owner in the cell being edited. Cover turning the wheel back up until the first owner is in its old place, and a further turn at the top. Every turn must leave the list open, and the cell in edit mode with its text unchanged.

The present test makes `list.Rows[0]` active, records the top of its `Key` cell in `top` and sends one wheel message to `cell`. It then checks that the list is still visible on the form, that the active cell is still in edit mode, and that the first row has either lost its element or moved above `top`. That shows the list reacts to one downward turn, but says nothing about the other direction or about the cell's own value.

Both gaps matter because of where the message goes. It goes to the `ComboBox`, not to the list, and a combo box has its own wheel behaviour: by default it steps its selection. A cell that scrolled the list and also passed the message on to that default handling could quietly change the owner. The current assertions would not notice, since the list would still be open and the cell still editing.

The direction gap shows in the values. Today the wheel parameter is `-120 << 16`, which is -7864320, with a signed high word of -120. Code that ignored the sign and always scrolled down would pass, because `moved` would be null or higher than `top`. With the upward turn the parameter is `120 << 16`, or 7864320, and its high word is 120. The same faulty code would then leave the first row out of sight or above its old position, and the comparison with `top` would fail.

I turn the wheel up twice. The first turn undoes the downward one, so the first row's `Key` cell must have an element again, with its top exactly equal to `top`. Requiring a non-null element is important here: null is acceptable after scrolling down, but after scrolling back it means the row is still hidden. The second turn happens when the list is already at its start, where nothing should move. An implementation that closed the list or fell back to the combo box's own handling at that limit would be caught there.

Three turns need the same message and the same checks afterwards, so I put them in one helper that takes the wheel delta. It reads the cell's text before sending the message and compares it after the list has refreshed. The visibility, parent and edit mode checks move there too, so they hold after each turn instead of only the first. The helper asks the grid for its form for the parent check, and its failure message names the delta, so a failing direction can be told apart. A second test would have to repeat the work of opening the list, while continuing from the scrolled state gives the upward turn its natural starting point.

The downward check that the list moved keeps its condition and message. The class comment should now say that the wheel works in both directions and leaves the owner alone. The product code probably meets these stricter expectations already, but that still has to be checked by running the test, above all the unchanged text and the turn at the top.

@@ -9,7 +9,8 @@
 namespace DataBinding.Tests
 {
     // The OwnerKey cell's list (the column sits near the form's right edge) opens inside the form with its last column and
-    // scroll bar in sight, and the wheel turned while it is open scrolls its rows and leaves it open.
+    // scroll bar in sight, and the wheel turned while it is open scrolls its rows down and back up, leaves it open and
+    // does not change the cell's owner.
     public class OwnerListTests
     {
         [Fact]
@@ -35,15 +36,31 @@
                 UltraGridCell first = list.Rows[0].Cells["Key"];
                 list.ActiveRow = list.Rows[0];
                 int top = first.GetUIElement(null, null).Rect.Top;
-                Message wheel = Message.Create(cell.Handle, 0x20A, new IntPtr(-120 << 16), IntPtr.Zero);
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell, new object[] { wheel });
-                list.Refresh();
-
-                Assert.True(list.Visible && list.Parent == form);
-                Assert.True(grid.ActiveCell.IsInEditMode);
+                TurnWheel(grid, cell, list, -120);
                 Infragistics.Win.UIElement moved = first.GetUIElement(null, null);
                 Assert.True(moved == null || moved.Rect.Top < top, "the list did not scroll");
+
+                // Turned back up by as much, the list shows its first owner where it was; at the top a further turn moves nothing.
+                for (int turn = 1; turn <= 2; turn++)
+                {
+                    TurnWheel(grid, cell, list, 120);
+                    Infragistics.Win.UIElement back = first.GetUIElement(null, null);
+                    Assert.True(back != null && back.Rect.Top == top, "the first owner is not in its place after turn " + turn + " up");
+                }
             }
+        }
+
+        // Turns the wheel at the cell; the list must stay open, and the cell in edit mode with the text it had.
+        private static void TurnWheel(UltraGrid grid, ComboBox cell, UltraGrid list, int delta)
+        {
+            string owner = cell.Text;
+            Message wheel = Message.Create(cell.Handle, 0x20A, new IntPtr(delta << 16), IntPtr.Zero);
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell, new object[] { wheel });
+            list.Refresh();
+
+            Assert.True(list.Visible && list.Parent == grid.FindForm(), "the list closed at a wheel turn of " + delta);
+            Assert.True(grid.ActiveCell.IsInEditMode);
+            Assert.Equal(owner, cell.Text);
         }
     }
 }
